A swipe is only recognised when the finger leaves the screen. A player who flicks quickly gets no response until they lift, and one who flicks and then rests the finger for longer than the maximum swipe time gets no response at all. For fast controls this feels like lag or lost input.

Please add an inspector option so a swipe input can respond as soon as the finger has travelled the minimum distance within the allowed time. One gesture must still count as one swipe, and inputs that don't enable the option must behave as they do now.

Swipe detection sits entirely in the branch for TouchPhase.Ended. Only there are the elapsed time and travelled distance worked out and compared with m_maxSwipeTime and m_minSwipeLength. A finger that is still moving matches none of the phases the loop reacts to, so a gesture that already satisfies both limits is left waiting for the lift.

That has two effects. The first is latency: listeners hear about the swipe some frames after it has become unambiguous. The second is worse, because the time is measured at the lift and not when the distance was covered. A fast flick followed by a resting finger is judged by how long the finger stayed down, and it fails the swipeTime < m_maxSwipeTime test even though the motion itself was quick enough.

Take a finger that starts at (100, 200), is at (140, 200) after 0.1 seconds, at (170, 200) after 0.15 seconds, and lifts at (400, 200) after 0.7 seconds, with the default limits of 50 pixels and 0.5 seconds. Today the only check happens at 0.7 seconds and nothing fires. With the option on, the check at 0.1 seconds sees 40 pixels and declines, and the one at 0.15 seconds sees 70 pixels and fires with an angle of 0. With the option off, the result is still nothing. If the same finger lifts at 0.3 seconds instead, the present code fires at 0.3 and the option brings that forward to 0.15.

I want the moving check and the lifting check to apply exactly the same rules, so I move the measurement, the limits and the response into one helper, TrySwipe, and call it from both phases. Copying the block into a second branch would invite the two to drift apart. Widening the Ended condition to cover moving touches would be shorter, but that branch always sets m_fingerId to -1 afterwards, which is wrong for a finger that has not gone far enough yet. The helper returns whether the gesture counted, and the moving branch gives up the finger only when it did. The limits stay strict: exactly 50 pixels or exactly 0.5 seconds is still not a swipe.

Giving up the finger is also what keeps one gesture to one swipe. Once the moving check succeeds, m_fingerId is -1, so further movement and the final lift no longer match it. If the moving check never succeeds, the lift still gets its own check, which covers distance gained in the very last frame. The cancelled branch needs no change.

The case where the input is not interactable deserves care. Today a valid swipe then calls InputIgnored, unless clicksDisabled is set. The helper returns true for that case too, because the gesture was a swipe even though nothing acted on it. If it returned false, the moving branch would keep the finger and call InputIgnored again on every later movement that still met both limits. It also means an input that becomes interactable halfway through a drag does not pick up a gesture that was already turned away.

The cost of reacting early is precision. The angle comes from the displacement at the moment of the check, so it reflects the first stretch just past the minimum length and not the whole stroke. A curved swipe may therefore report a different angle from the one it would have at the lift. That is a fair trade for some controls and a poor one for others, which is why this is a serialized option, m_swipeOnMove, that defaults to false. Existing scenes and prefabs should load with it off and keep their timing and angles.

Tests should pin down the flick-and-hold example with the option on and off, a single response when the finger keeps moving and then lifts after an early swipe, and a single InputIgnored call for a non-interactable input. A slow drag that passes 50 pixels only after 0.5 seconds should stay silent in both modes.

@@ -143,38 +143,56 @@
 					m_fingerStartTime = Time.time;
 					m_fingerStartPos = touch.position;
 				}
+				// Check for swipe while the finger is still down
+				else if (touch.phase == TouchPhase.Moved)
+				{
+					if (m_swipeOnMove && touch.fingerId == m_fingerId && TrySwipe(touch))
+					{
+						// Only one swipe per touch
+						m_fingerId = -1;
+					}
+				}
 				// Stop tracking finger
 				else if (touch.phase == TouchPhase.Canceled)
 				{
 					m_fingerId = -1;
 				}
-				// Check for swipe
+				// Check for swipe when the finger lifts
 				else if (touch.phase == TouchPhase.Ended)
 				{
 					if (touch.fingerId == m_fingerId)
 					{
-						float swipeTime = Time.time - m_fingerStartTime;
-						Vector2 swipe = touch.position - m_fingerStartPos;
-						float swipeLength = swipe.magnitude;
-
-						if (swipeTime < m_maxSwipeTime && swipeLength > m_minSwipeLength)
-						{
-							if (interactable)
-							{
-								m_swiped = true;
-								m_swipeAngle = Mathf.Atan2(swipe.y, swipe.x) * Mathf.Rad2Deg;
-								TriggerDone(m_audioSwipe);
-							}
-							else if (!clicksDisabled) // THIS IS FINE - but highlight on debug builds
-							{
-								InputIgnored();
-							}
-						}
+						TrySwipe(touch);
 
 						m_fingerId = -1;
 					}
 				}
 			}
+		}
+
+		/// Respond to the touch if it has moved far and fast enough. Returns whether it counted as a swipe, even if ignored.
+		bool TrySwipe(Touch touch)
+		{
+			float swipeTime = Time.time - m_fingerStartTime;
+			Vector2 swipe = touch.position - m_fingerStartPos;
+
+			if (swipeTime >= m_maxSwipeTime || swipe.magnitude <= m_minSwipeLength)
+			{
+				return false;
+			}
+
+			if (interactable)
+			{
+				m_swiped = true;
+				m_swipeAngle = Mathf.Atan2(swipe.y, swipe.x) * Mathf.Rad2Deg;
+				TriggerDone(m_audioSwipe);
+			}
+			else if (!clicksDisabled) // THIS IS FINE - but highlight on debug builds
+			{
+				InputIgnored();
+			}
+
+			return true;
 		}
 
 		void TriggerDone(AudioClip sound)
@@ -202,6 +220,9 @@
 
 		[SerializeField]
 		private bool m_fourDirection = false;
+
+		[SerializeField]
+		private bool m_swipeOnMove = false;		/// Whether to swipe as soon as the minimum distance is travelled, instead of when the finger lifts.
 
 		// member variables
 
